When an xlink expansion clashes with an existing branch based on another changeset, picking a numbered name takes one branch lookup per number already in use. Names such as "task1-0", "task1-1" pile up over time, so each new expansion gets slower and check-ins pay for it. Finding a free name should stay cheap with hundreds of them. Unbroken numbering and low numbers must give the same name as today; higher up, a gap in the numbering need not be filled, as long as the chosen name is free. Successful expansions should also stop paying for failure text nobody reads.

The cost sits in GetValidName. It runs a do/while loop that starts at suffix 0, builds "shortname-N", turns that into a full name under the loaded branch and asks the branch handler whether a branch with that name exists. It stops at the first null. So with N consecutive suffixes in use, it makes N + 1 calls to GetBranchInfoByName before it returns anything.

Those calls are what matters, not the string work around them. A lookup by name on the handler probably ends in a database query or a request to a server, though that depends on the implementation behind IBranchHandler. Either way it is far heavier than a concatenation, so the number of lookups is what I want to bring down.

The count also tends to grow. The summary on ExpandBranchInfo says the plain name is reused only if its parent changeset is the requested one, and that a suffixed name is chosen if it exists but is based elsewhere. A short name that keeps being expanded from different changesets therefore collects "task1-0", "task1-1" and so on, and every later clash walks past all of them again. CheckoutBranchSolver in the workspace server works with the same rules updaters, so this probably runs while somebody waits for a checkout or a check-in.

The suffixes are handed out in ascending order, so in the normal case the used ones form an unbroken run from 0. That makes the search for the end of the run a good fit for doubling steps followed by halving. I probe further and further ahead until a free suffix turns up, then narrow the range between the last one known to be taken and the first one known to be free until they are neighbours. For an unbroken run this lands on exactly the number the loop finds today.

Starting with the doubling at suffix 0 would make short runs slightly worse, and short runs are surely the most common. With suffixes 0 and 1 taken, for example, it would probe 0, 1, 3 and then 2, four lookups where the present loop needs three. So I keep the first eight suffixes, 0 to 7, sequential. Up to that point both the lookups and the result are identical to the present ones, including when a low number is missing.

Take a case with "task1-0" to "task1-39" in use. Today the loop looks up 0 through 40, which is 41 calls, and returns "task1-40". With the new search, the eight sequential probes all hit, then 8, 10, 14, 22 and 38 are taken and 70 is free. Narrowing tries 54, 46, 42 and 40, all free, then 39, which is taken. That is 19 calls and the same "task1-40". With 200 in use the present loop needs 201 calls, while the new one needs 23.

There is a small price just past the sequential part. With nine suffixes taken, 0 to 8, the new search probes 8, then 10, then 9, so eleven calls against ten today. Eleven taken suffixes cost thirteen against twelve. The penalty never exceeds one extra lookup, and from fifteen taken suffixes on the new search is always cheaper, so I accept it.

The real difference is gaps above the sequential part, which can arise when a numbered branch is deleted or renamed. Suppose 0 to 20 are taken except 9. Today the loop returns 9. The new search finds 8, 10 and 14 taken, 22 free, then 18 and 20 taken and 21 free, and returns 21. The name is still free and still follows a taken one; it just doesn't fill the hole. Finding the lowest hole for certain means checking every number below it, which is exactly the cost I want to remove, so the two wishes cannot both be met with single lookups.

The correctness argument doesn't depend on the run being unbroken. Throughout the narrowing, the lower bound is a suffix a lookup has reported as taken and the upper bound is one a lookup has reported as free, and only the upper bound is ever returned. So a gap can change which free name comes out, but it can never produce a name that was seen to be in use.

I considered fetching all child branches of the loaded branch in one call and computing the suffix in memory. That could allow the lowest gap to be found cheaply, but it needs a query on the handler that this code doesn't use, and it could pull in many unrelated branches. Remembering the last suffix between calls is also tempting, but this is a static class, so it would mean shared state across repositories that goes stale as soon as another client creates a branch. Working with the lookup that is already there avoids both problems.

The name building can be simplified along the way. The clash is on targetBranchName, which is already the loaded branch name, a slash and the short name. Appending the separator and number to it gives the same full name the loop assembles from scratch on each turn, so GetValidName can take that string instead of the BranchInfo. It is a private static method, so its signature is free to change, and its single call in ExpandBranchInfo changes with it. What it returns remains the short name only, because the new branch is created as a child of the loaded one.

The other waste on this path is the check that the changeset's branch exists. string.Format runs before CmAssert.AssertIsNotNull is even entered, so every expansion that gets this far formats the changeset id and the repository spec into a message that is only useful when the branch is missing. I keep the same assertion and the same text but reach it only when loadedTargetBranch is null. The failure looks the same as before and the success path does no formatting. It is minor beside the lookups, but it is on the same path and costs nothing to avoid.

One thing stays as loose as it is now: nothing reserves the name between the last lookup and CreateBranch, so two simultaneous expansions can still choose the same suffix. A shorter search probably narrows that window a little, but I don't claim to close it, and whatever CreateBranch does about a duplicate still applies.

A test should use a fake branch handler that holds a set of names and counts GetBranchInfoByName calls. It should check that unbroken runs of 0, 1, 7, 8, 9, 15, 40 and 200 suffixes give the next number, that 200 suffixes stay at 23 suffix lookups plus the one for the plain name, and that a hole at 3 is still filled. For a hole at 9 it should assert that the created name was free rather than pin the number. A missing branch for the changeset should still fail with the present message.

@@ -4,8 +4,10 @@
  * GUID and, if one exists, loads that rule's target branch. Otherwise it works from the changeset
  * the xlink points to. It reuses that changeset's branch when the short names match, or an
  * existing child branch already based on that changeset. Failing both, it creates a new child
- * branch named after the root branch. Any new or promoted rule is passed to an optional
- * IExpansionRulesUpdater, so callers decide where rules are stored.
+ * branch named after the root branch, with a numeric suffix if that name is taken. Branch lookups
+ * dominate the cost of an expansion, so the suffix search keeps their number low. Any new or
+ * promoted rule is passed to an optional IExpansionRulesUpdater, so callers decide where rules
+ * are stored.
  */
 using System;
 
@@ -20,6 +22,17 @@
 {
     public static class XlinkBranchExpander
     {
+        /// <summary>
+        /// Goes between the short name and the number, as in "task1-0".
+        /// </summary>
+        const string SUFFIX_SEPARATOR = "-";
+
+        /// <summary>
+        /// How many suffixes, starting at 0, are tried one by one before the search starts
+        /// skipping numbers. Short runs are the usual case and are cheapest to walk in order.
+        /// </summary>
+        const int SEQUENTIAL_SUFFIX_PROBES = 8;
+
         /// <summary>
         /// Returns null for a missing or read-only xlink, or when no branch could be found and
         /// expansion is not allowed. With an existing rule, the result comes from GetBranchInfo.
@@ -99,7 +112,8 @@
         /// Example: the xlink changeset lies on "/main" and the short name is "task1", so the
         /// target name is "/main/task1". That branch is reused if its parent changeset is
         /// changesetId. If it exists but is based elsewhere, a suffixed name like "task1-0" is
-        /// chosen. With expansion disallowed the method returns null instead of creating anything.
+        /// chosen; see FindFreeSuffix for how the number is picked. With expansion disallowed the
+        /// method returns null instead of creating anything.
         /// </summary>
         static BranchInfo ExpandBranchInfo(
             RepId xlinkRepId,
@@ -115,10 +129,13 @@
             BranchInfo loadedTargetBranch = brHandler.GetBranchInfo(xlinkRepId, chInfo.BranchId);
 
             // The branch of the xlink changeset must exist; the message names the changeset and
-            // the xlink's repository spec.
-            CmAssert.AssertIsNotNull(loadedTargetBranch,
-                string.Format("Failed to locate branch for changeset {0} on repository {1}",
-                    changesetId, xlink.RepSpec));
+            // the xlink's repository spec. It is only formatted when the assertion will fail.
+            if (loadedTargetBranch == null)
+            {
+                CmAssert.AssertIsNotNull(loadedTargetBranch,
+                    string.Format("Failed to locate branch for changeset {0} on repository {1}",
+                        changesetId, xlink.RepSpec));
+            }
 
             if (IsValidBranchForXlink(xlink, loadedTargetBranch, brShortName))
                 return loadedTargetBranch;
@@ -137,7 +154,7 @@
             // name; otherwise brShortName is free under the loaded branch.
             if (brInfo != null)
                 brShortName = GetValidName(
-                    xlinkRepId, loadedTargetBranch, brShortName, brHandler);
+                    xlinkRepId, targetBranchName, brShortName, brHandler);
 
             // The new branch is a child of the changeset's branch, starts at changesetId and
             // carries the root branch's comment.
@@ -182,26 +199,77 @@
         }
 
         /// <summary>
-        /// Tries suffixes from 0 upward until no branch with that full name exists. Example: with
+        /// Returns the short name plus a numeric suffix that no branch uses yet. Example: with
         /// "task1-0" taken, it returns "task1-1". Only the short name is returned; CreateBranch
-        /// places it under the loaded branch.
+        /// places it under the loaded branch. takenBranchName is the full name that clashed, so
+        /// adding the suffix to it gives the full name to look up.
         /// </summary>
         static string GetValidName(
-            RepId repId, BranchInfo loadedBranch, string brShortName, IBranchHandler brHandler)
-        {
-            int nMax = 0;
-            string shortname;
-            BranchInfo brInfo = null;
-
-            do
-            {
-                shortname = brShortName + "-" + nMax++;
-                string proposedname = GetTargetBranchName(loadedBranch, shortname);
-
-                brInfo = brHandler.GetBranchInfoByName(repId, proposedname);
-            } while (brInfo != null);
-
-            return shortname;
+            RepId repId, string takenBranchName, string brShortName, IBranchHandler brHandler)
+        {
+            int suffix = FindFreeSuffix(
+                repId, takenBranchName + SUFFIX_SEPARATOR, brHandler);
+
+            return brShortName + SUFFIX_SEPARATOR + suffix;
+        }
+
+        /// <summary>
+        /// Suffixes are handed out in ascending order, so the taken ones normally form an unbroken
+        /// run from 0 and the result is the number right after it. The first ones are tried in
+        /// order; after that the distance between probes doubles until a free suffix is found, so
+        /// a long run costs few lookups. If a higher number is missing from the run, the gap may
+        /// be skipped, but the returned suffix is always free.
+        /// </summary>
+        static int FindFreeSuffix(
+            RepId repId, string fullNamePrefix, IBranchHandler brHandler)
+        {
+            for (int suffix = 0; suffix < SEQUENTIAL_SUFFIX_PROBES; suffix++)
+            {
+                if (!IsSuffixTaken(repId, fullNamePrefix, suffix, brHandler))
+                    return suffix;
+            }
+
+            int lastTaken = SEQUENTIAL_SUFFIX_PROBES - 1;
+            int step = 1;
+
+            while (IsSuffixTaken(repId, fullNamePrefix, lastTaken + step, brHandler))
+            {
+                lastTaken += step;
+                step *= 2;
+            }
+
+            return NarrowToFreeSuffix(
+                repId, fullNamePrefix, lastTaken, lastTaken + step, brHandler);
+        }
+
+        /// <summary>
+        /// Halves the range between a taken and a free suffix until they are neighbours, and
+        /// returns the free one. Both bounds always hold suffixes that were actually looked up.
+        /// </summary>
+        static int NarrowToFreeSuffix(
+            RepId repId,
+            string fullNamePrefix,
+            int takenSuffix,
+            int freeSuffix,
+            IBranchHandler brHandler)
+        {
+            while (freeSuffix - takenSuffix > 1)
+            {
+                int middle = takenSuffix + (freeSuffix - takenSuffix) / 2;
+
+                if (IsSuffixTaken(repId, fullNamePrefix, middle, brHandler))
+                    takenSuffix = middle;
+                else
+                    freeSuffix = middle;
+            }
+
+            return freeSuffix;
+        }
+
+        static bool IsSuffixTaken(
+            RepId repId, string fullNamePrefix, int suffix, IBranchHandler brHandler)
+        {
+            return brHandler.GetBranchInfoByName(repId, fullNamePrefix + suffix) != null;
         }
 
         static string GetTargetBranchName(BranchInfo parent, string shortname)
